After a document is exported to PDF, nothing happens. The user gets no sign that the export worked and no quick way to reach the new file. They have to go back to Explorer and find the folder they picked in the save dialog.

The PowerPoint, Word and Excel PDF exports should be able to open Explorer on the folder with the new PDF selected, but only once the file really exists on disk. Callers that don't ask for this must behave exactly as they do now.

Revealing the file must also work when its folder or name contains spaces or commas.

The three converters in this class follow the same pattern. Each takes the active document's name and cuts it at the last dot. It appends ".pdf", asks SaveFileDlg for a target path, and returns early if the dialog is cancelled. It then writes the PDF through the host application: SaveCopyAs for PowerPoint, SaveAs2 for Word, ExportAsFixedFormat for Excel. Exceptions go to LoggerCommon under the method's name. After a successful save the method simply ends. The caller gets no feedback, and the user gets nothing on screen that confirms where the file went.

The class already has a way to show a file: OpenFolderSelectFile starts explorer.exe with the "/select," switch and the path appended. None of the converters use it, though. Tying the two together is the obvious gap, and the helper's position in this class suggests that was the intent all along.

I want this to be opt-in. The add-in controller calls PwdPPTClick(pptApp) and PwdExcelConverPDF(excelApp) with just the application object. Those calls must keep compiling and keep doing exactly what they do today. So each converter gets a trailing optional parameter, revealAfterExport, that defaults to false. With the default, the code path is identical to the present one: no extra call and no extra window. A caller that wants the new behaviour passes true. I prefer an optional parameter over a pair of overloads per converter. It doubles nothing, and every public-facing name stays as it is.

Where the reveal happens matters. It belongs inside each converter's try block, right after the save call. If SaveFileDlg returns false, the method has already returned, so a cancelled dialog never opens Explorer. If the save throws, control jumps to the catch and the reveal is skipped, which is right, because there is nothing to show. Only the success path reaches the new call.

Even on the success path I don't want to trust the save call blindly. Before starting Explorer, I check that the file is actually on disk. If it isn't, "/select," on a missing path would most likely just open some default folder, which is confusing. So I put the check in one small private helper, RevealExportedFile. It returns quietly for an empty path or a missing file, and otherwise hands off to OpenFolderSelectFile. All three converters call this helper instead of repeating the check. I write System.IO.File out in full rather than adding a using. That keeps the imports as they are and avoids any chance of a name clash with the interop namespace the file already imports.

For Excel, ExportAsFixedFormat has its own open-after-publish argument, which the current call leaves at its default by passing Type.Missing. I am not flipping that. That argument opens the PDF in a viewer rather than showing it in its folder, and only Excel offers it. Using it would make the three exports behave differently. Going through the same helper keeps PowerPoint, Word and Excel consistent, and the fixed-format call stays exactly as written.

The second part of the need is in OpenFolderSelectFile itself. Today it builds its argument as " /select," followed by the raw path, with no quoting. Explorer splits its command line on commas, so a path with a comma in it falls apart. Unquoted spaces are probably unreliable too. Take the suggested name "Q1, final.pdf" in a folder such as "D:\My Docs". The present argument is " /select,D:\My Docs\Q1, final.pdf", and Explorer would take everything after the second comma as a separate token. Such names are common, because the suggested PDF name comes straight from the document name. The reveal would fail for exactly the files users are likely to export. So the path now goes inside double quotes: " /select,\"D:\My Docs\Q1, final.pdf\"".

Quoting could hurt any existing caller of OpenFolderSelectFile that already wraps its path in quotes, since it would end up with doubled quotes. To stay compatible I trim surrounding double quotes from strPath before adding my own. A plain path gains one pair of quotes, and a pre-quoted path ends up with exactly one pair as well. Double quotes cannot appear in a Windows file name, so trimming them never changes a real path. The method's name, signature and ShellExecute call stay the same, including the SW_SHOWNOACTIVATE show command. I update the comment above the argument line to explain the quoting, and the file's header comment to describe the optional reveal, because the old header says nothing about it.

Here is one example end to end. A presentation named "Deck.pptx" produces the suggested name "Deck.pdf". The user picks "D:\Out\Deck.pdf" and confirms, and SaveCopyAs writes the file. With the controller's present call, revealAfterExport is false and the method ends there, as today. With PwdPPTClick(app, true), the helper sees that "D:\Out\Deck.pdf" exists and calls OpenFolderSelectFile. Explorer then opens D:\Out with Deck.pdf highlighted. If the user presses Cancel in the dialog, SaveFileDlg returns false and the method returns before either the save or the reveal, with or without the flag.

A second example is the name without an extension. A workbook named "Book1" has no dot, so it becomes "Book1.pdf" as before. That logic is untouched. The reveal then depends only on whether ExportAsFixedFormat created the file at the chosen path.

There are a few edge cases. If the user types a path to a location that cannot be written, the save call throws and the catch logs it under the converter's existing message text. No Explorer window appears. If the save returns but the file is somehow absent, the existence check keeps Explorer closed. If the file exists but Explorer fails to start, ShellExecute reports that through its return value rather than an exception, and nothing here reads that value. So the converter still finishes normally, which matches how OpenFolderSelectFile behaves today.

Nothing outside this class needs to change for the current behaviour to hold. Wiring a "show in folder" choice into the add-in's UI and passing true from the controller is a separate step for whoever owns that code. The Word converter gains the same parameter, so any caller of it elsewhere, which probably exists, keeps working unchanged.

Tests for this should pin down a few things. With the default argument, no Explorer process is started after a successful export. A cancelled dialog never reveals anything. The reveal helper does nothing for an empty or non-existent path. And OpenFolderSelectFile builds exactly " /select,\"D:\My Docs\Q1, final.pdf\"" from both the plain and the pre-quoted form of that path. The argument string is the easiest part to check directly. The rest probably needs the dialog and the ShellExecute call to be stubbed out.

@@ -2,8 +2,10 @@
  * Saves the active PowerPoint presentation, Word document or Excel workbook as a PDF at a path the
  * user picks. Each converter drops the last extension from the document name and appends ".pdf" to
  * form the suggested name. It then shows SaveFileDlg and returns without saving if the dialog is
- * cancelled. Failures are logged, not rethrown. OpenFolderSelectFile opens Explorer with a given
- * file selected.
+ * cancelled. Failures are logged, not rethrown. When the caller asks for it, a converter then opens
+ * Explorer on the folder that holds the new PDF with that file selected, provided the file exists.
+ * OpenFolderSelectFile opens Explorer with a given file selected; the path is quoted so that spaces
+ * and commas in it survive.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using SybeNix.Common;
@@ -15,7 +17,12 @@
     //导出PDF
     internal class ExportPwdPpt : SlideBases
     {
-        internal void PwdPPTClick(Microsoft.Office.Interop.PowerPoint.Application app)
+        /// <summary>
+        /// 导出当前演示文稿为PDF
+        /// </summary>
+        /// <param name="app">PowerPoint application whose active presentation is exported</param>
+        /// <param name="revealAfterExport">true to open Explorer with the exported PDF selected once it is written</param>
+        internal void PwdPPTClick(Microsoft.Office.Interop.PowerPoint.Application app, bool revealAfterExport = false)
         {
             try
             {
@@ -37,13 +44,23 @@
                 // SaveCopyAs writes the PDF without changing the file the open presentation is
                 // linked to.
                 app.ActivePresentation.SaveCopyAs(strPath, PpSaveAsFileType.ppSaveAsPDF);
+                // Optionally show the new PDF in Explorer so the user does not have to look for it.
+                if (revealAfterExport)
+                {
+                    RevealExportedFile(strPath);
+                }
             }
             catch (Exception e)
             {
                 SybeNix.Common.LoggerCommon.Instance.Error(e,"PwdPPTClick 异常");
             }
         }
-        internal void PwdWordConverPDF(Microsoft.Office.Interop.Word.Application app)
+        /// <summary>
+        /// 导出当前文档为PDF
+        /// </summary>
+        /// <param name="app">Word application whose active document is exported</param>
+        /// <param name="revealAfterExport">true to open Explorer with the exported PDF selected once it is written</param>
+        internal void PwdWordConverPDF(Microsoft.Office.Interop.Word.Application app, bool revealAfterExport = false)
         {
             try
             {
@@ -61,6 +78,11 @@
                 }
                 // The Word document is written in PDF format through SaveAs2 at the chosen path.
                 app.ActiveDocument.SaveAs2(strPath, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
+                // Optionally show the new PDF in Explorer so the user does not have to look for it.
+                if (revealAfterExport)
+                {
+                    RevealExportedFile(strPath);
+                }
             }
             catch (Exception e)
             {
@@ -68,7 +90,12 @@
             }
 
         }
-        internal void PwdExcelConverPDF(Microsoft.Office.Interop.Excel.Application app)
+        /// <summary>
+        /// 导出当前工作簿为PDF
+        /// </summary>
+        /// <param name="app">Excel application whose active workbook is exported</param>
+        /// <param name="revealAfterExport">true to open Explorer with the exported PDF selected once it is written</param>
+        internal void PwdExcelConverPDF(Microsoft.Office.Interop.Excel.Application app, bool revealAfterExport = false)
         {
             try
             {
@@ -87,6 +114,13 @@
                 // Exports at standard quality with document properties included and print areas
                 // respected; page range and open-after-publish are left at their defaults.
                 app.ActiveWorkbook.ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF, strPath, Microsoft.Office.Interop.Excel.XlFixedFormatQuality.xlQualityStandard, true, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // Optionally show the new PDF in Explorer so the user does not have to look for it.
+                // The export's own open-after-publish flag stays off: it opens a viewer, not the
+                // folder, and the other converters have no equivalent.
+                if (revealAfterExport)
+                {
+                    RevealExportedFile(strPath);
+                }
             }
             catch (Exception e)
             {
@@ -96,9 +130,25 @@
         internal void OpenFolderSelectFile(string strPath) 
         {
             // Explorer's "/select," switch opens the folder that holds strPath and highlights that
-            // file.
-            string args = " /select," + strPath;
+            // file. The path is wrapped in quotes so that spaces or commas in folder or file names
+            // are not taken as separators; quotes already around it are trimmed first so they are
+            // not doubled.
+            string args = " /select,\"" + strPath.Trim('"') + "\"";
            User32.ShellExecute(IntPtr.Zero, "open", "explorer.exe", args, null, User32.ShowCommands.SW_SHOWNOACTIVATE);
+        }
+        /// <summary>
+        /// 导出完成后在资源管理器中定位文件
+        /// </summary>
+        /// <param name="strPath">path of the PDF that was just written</param>
+        private void RevealExportedFile(string strPath)
+        {
+            // Only reveal a file that is really on disk; otherwise Explorer would open an
+            // unrelated folder.
+            if (string.IsNullOrEmpty(strPath) || !System.IO.File.Exists(strPath))
+            {
+                return;
+            }
+            OpenFolderSelectFile(strPath);
         }
         /// <summary>
         /// 弹出选择文件
